CoutGeNum and CoutZDNum only look at feature ids 0 to Cout-1. Layers whose ids start at 1, or have gaps after deletions, hold features beyond that range, so those features are silently left out and the two numbers do not add up to Cout. Both should cover every feature the layer actually returns, with any active filter respected as Cout respects it. CoutVoidNum should keep its meaning and its results, but without fetching every feature by id. It is acceptable that reading any of the three leaves the layer's sequential reading at the start.

The three counting properties share one assumption: that a layer with Cout features numbers them 0 to Cout-1. Each runs a loop from 0 while i is below Cout and passes i to lay.GetFeature. But GetFeature takes a feature id, not a position. The number of features and the range of their ids are separate facts in OGR, and only some layers happen to make them agree.

The simplest failing case is a layer whose ids begin at 1, as is usual for database-backed formats such as GeoPackage. Take five features with ids 1 to 5, all with geometry. Cout is 5, so CoutGeNum asks for ids 0, 1, 2, 3 and 4. Id 0 gives null, the next four are counted, and id 5 is never asked for. The property answers 4, CoutZDNum answers 0, and a perfectly ordinary feature is in neither number.

Gaps do the same thing. Suppose the ids are 0, 1, 2, 4 and 7, where 2 and 7 have no geometry. Cout is again 5. The present loops see 0, 1 and 4 with geometry, 2 without, and 3 as missing, so the answers are 3, 1 and 1. That looks consistent, because the three add up to 5, and the existing comment even presents this split as the rule. Yet the feature at id 7 has been lost, and the missing id 3 fills its place in the sum.

The comment is therefore accurate about the code and unhelpful about the layer. Someone asking how many features lack geometry wants 2 in that example, not 1. The right invariant for CoutGeNum and CoutZDNum is that together they account for every feature, which means they should sum to Cout with no help from the void count.

The way to get there is to stop guessing ids and let the layer hand over its features. OGR offers this directly: ResetReading followed by GetNextFeature until it gives null. I put that in a private iterator, WalkFeatures, which wraps each feature in a using block around the yield, so each one is released when the consumer moves on or leaves the loop early. This keeps the disposal promise the current loops make, without repeating the try and finally in each property.

I consider widening the loop instead, running from 0 up to the highest id. That needs a walk to learn the highest id anyway, and on a layer with sparse, large ids it turns a small count into an enormous number of failed lookups. It also keeps relying on lookup by id where nothing about the question needs an id. The cursor is both simpler and bounded by the number of features.

There is a second reason to prefer the cursor. GetFeatureCount respects an attribute or spatial filter set on the layer, and so does GetNextFeature, but GetFeature ignores both. With ten features, ids 0 to 9, and a filter that passes only 6, 7 and 8, Cout is 3 and the present CoutGeNum inspects ids 0, 1 and 2, none of which the filter selects. Under the walk it inspects 6, 7 and 8, so the count and its breakdown describe the same set.

With the iterator in place, CoutGeNum and CoutZDNum differ only in one condition, whether GetGeometryRef gives something. A small helper, CountByGe, takes that as a bool and returns the number of matching features. For ids 1 to 5 with geometry it gives 5 and 0. For ids 0, 1, 2, 4 and 7 it gives 3 and 2, which is the whole layer.

CoutVoidNum needs more care, because it really is about ids. It says how many ids from 0 to Cout-1 have no feature behind them, and other code in the program, VerOp for one, does loop i up to lay.Cout, so that number probably remains useful as a measure of what such a loop misses. I do not want to redefine it, so its results must stay exactly what they are.

What I can improve is how it gets there. Today it fetches all Cout ids one by one, and on drivers with no fast random read each GetFeature may scan the layer. Instead I walk once, mark every id that falls inside the range in a bool array, and call GetFeature only for the ids left unmarked. In the gap example 0, 1, 2 and 4 are marked, 7 is outside the range, and only id 3 is looked up, which gives null and a count of 1, as now.

That final lookup is not redundant. If a filter hides a feature, the walk does not reach it, but it still exists and the present property does not call it void. In the filter example, ids 0, 1 and 2 are all unmarked; GetFeature finds each of them, so the answer stays 0. Calling every unmarked id void would answer 3 and change the meaning quietly. I also size the array with Math.Max(Cout, 0), since a negative count today simply means the loop does not run, and an array size below zero would throw.

The walk moves the layer's reading position, and lay is a public field, so another piece of code could be midway through its own GetNextFeature loop. OGR already treats a sequential read as interrupted by a GetFeature call, so reading these properties inside such a loop is not safe today either. WalkFeatures resets in a finally block so the position left behind is always the start, even if a consumer throws. I say so in its comment, since it is the one side effect a caller can notice.

The cached count deserves a word as well. Cout keeps its value in Cout_ until someone sets it back to -1. CoutGeNum and CoutZDNum no longer consult it, so after features are added or deleted they reflect the layer at once, while Cout may lag until it is reset. CoutVoidNum still takes its range from Cout. I note this beside Cout_, and I correct the comments that describe the old id range and the old three-way split.

A test should pin the two id layouts above: ids 1 to 5 giving 5, 0 and 1, and ids 0, 1, 2, 4 and 7 giving 3, 2 and 1. A layer numbered 0 to Cout-1 should give the same three answers as before. I would add the filtered layer too, expecting 3, 0 and 0 when every feature has geometry, because it is the case that separates a hidden feature from a missing one. An empty layer should give zero for all three.

@@ -1,8 +1,8 @@
 /*
  * Wraps the layer at a given position in a GisVerOp's data source. The constructor fetches the
  * layer and then builds the ZDOp, VerOp and Coor helpers, which all share it. The counting
- * properties walk feature ids 0 to Cout-1 and dispose of each fetched feature. TextMsg gathers the
- * layer's details into one message, and Save flushes edits.
+ * properties read the layer's features in sequence, whatever their ids are, and dispose of each
+ * one. TextMsg gathers the layer's details into one message, and Save flushes edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         public string name { get { return lay.GetName(); } }      //名称
         /// <summary>
         /// A value of -1 means not yet counted. Cout fills it once, and setting it back to -1
-        /// forces a recount.
+        /// forces a recount. CoutGeNum and CoutZDNum do not use it; CoutVoidNum takes its id range
+        /// from it through Cout.
         /// </summary>
         public int Cout_ = -1;          //基础控制
         /// <summary>
@@ -39,6 +40,7 @@
         }
         /// <summary>
         /// GetFeatureCount(1) forces OGR to count even when that means scanning every feature.
+        /// The count says nothing about the feature ids, which can start above 0 or have gaps.
         /// </summary>
         public int Cout { get { if (Cout_ == -1) { Cout_ = lay.GetFeatureCount(1); } return Cout_; } }
         public int CoutGeNum
@@ -46,71 +48,45 @@
         {
             get
             {
-                int xNu = 0;
-                // An id with no feature gives null and is not counted here. CoutZDNum and
-                // CoutVoidNum count the rest.
-                for (int i = 0; i < Cout; i++)
-                {
-                    using (Feature feat = lay.GetFeature(i))
-                    {
-                        if (feat != null && feat.GetGeometryRef() != null) { xNu += 1; }
-                    }
-                }
-                return xNu;
+                return CountByGe(true);
             }
         }
         /// <summary>
-        /// Each id in 0 to Cout-1 falls into exactly one of the three counts. For example, with
-        /// Cout 5, id 2 lacking geometry and id 4 missing, the counts are 3, 1 and 1.
+        /// Every feature falls into exactly one of CoutGeNum and CoutZDNum. For example, with ids
+        /// 0, 1, 2, 4 and 7, where 2 and 7 lack geometry, the two counts are 3 and 2.
         /// </summary>
         public int CoutZDNum
         //获取无值要素个数
         {
             get
             {
-                int xNu = 0;
-                for (int i = 0; i < Cout; i++)
-                {
-                    Feature feat = lay.GetFeature(i);
-
-                    try
-                    {
-                        if (feat != null)
-                        {
-                            if (feat.GetGeometryRef() == null) { xNu += 1; }
-                        }
-                    }
-                    finally
-                    {
-                        if (feat != null)
-                        {
-                            feat.Dispose();
-                        }
-                    }
-                }
-                return xNu;
+                return CountByGe(false);
             }
         }
-        //获取为空要素个数
+        /// <summary>
+        /// 获取为空要素个数
+        /// Counts the ids in 0 to Cout-1 that have no feature. It is not a share of Cout: with ids
+        /// 0, 1, 2, 4 and 7 only id 3 is void, and all five features are in the other two counts.
+        /// </summary>
         public int CoutVoidNum
         {
             get
             {
+                bool[] found = new bool[Math.Max(Cout, 0)];
+                foreach (Feature feat in WalkFeatures())
+                {
+                    long fid = feat.GetFID();
+                    if (fid >= 0 && fid < found.Length) { found[fid] = true; }
+                }
                 int xNu = 0;
-                for (int i = 0; i < Cout; i++)
+                for (int i = 0; i < found.Length; i++)
                 {
-                    Feature feat = null;
-                    try
+                    if (found[i]) { continue; }
+                    // A filter on the layer hides features from the walk but not from GetFeature,
+                    // so an id that was not reached is looked up before it counts as void.
+                    using (Feature feat = lay.GetFeature(i))
                     {
-                        feat = lay.GetFeature(i);
                         if (feat == null) { xNu += 1; }
-                    }
-                    finally
-                    {
-                        if (feat != null)
-                        {
-                            feat.Dispose();
-                        }
                     }
                 }
                 return xNu;
@@ -121,6 +97,41 @@
         /// </summary>
         public int index { get { return gv.ls.GetLayIndex(this); } } //本层索引号
         public GisType Type { get { return (GisType)lay.GetGeomType(); } }       //类型
+        /// <summary>
+        /// 逐个读取图层中的要素
+        /// Yields the features the layer returns, whatever their ids are, and respects any filter
+        /// set on it, as Cout does. Each feature is disposed of when the loop moves on, so it must
+        /// not be kept. The layer's reading position is back at the start afterwards.
+        /// </summary>
+        IEnumerable<Feature> WalkFeatures()
+        {
+            lay.ResetReading();
+            try
+            {
+                Feature feat;
+                while ((feat = lay.GetNextFeature()) != null)
+                {
+                    using (feat)
+                    {
+                        yield return feat;
+                    }
+                }
+            }
+            finally
+            {
+                lay.ResetReading();
+            }
+        }
+        //统计有值(hasGe为true)或无值(hasGe为false)的要素个数
+        int CountByGe(bool hasGe)
+        {
+            int xNu = 0;
+            foreach (Feature feat in WalkFeatures())
+            {
+                if ((feat.GetGeometryRef() != null) == hasGe) { xNu += 1; }
+            }
+            return xNu;
+        }
         public List<V3d> GetBox()
         {
             return new List<V3d>();
